A binding collection field currently has to have a public parameterless constructor, or the import fails with LA0140. That is stricter than it needs to be. When the collection type is declared in the same module as the enhanced type, the generated initializer can call an internal constructor too. Such collections should be accepted, so users need not expose a constructor publicly only to satisfy the weaver. Protected, private and foreign internal constructors should still be rejected with the same error.

When a member is imported into a collection, `Implement` looks up the parameterless `.ctor` of the aspect field's type. It rejects anything that is not `Visibility.Public` and writes LA0140 on the aspect field. The check exists because `BindingCollectionInitializer` later emits a `newobj` on that constructor inside the instance initialization of the target type. The generated code lives in the target type, so what really matters is whether the target type can reach the constructor. Public is one case. An internal constructor (`Assembly`, or `FamilyOrAssembly`) of a type declared in the same module as the target type is reachable as well. Today the code refuses it anyway.

The narrowest fix is to make the accessibility rule explicit rather than widen the single comparison inline. I plan a small static helper that takes the constructor, the collection type and the target type. It returns true for public constructors, and for internal ones only when `collectionType.Module` is the same module as `targetType.Module`. It returns false for a missing constructor and for every other visibility. The existing `if` then reads as "not accessible → LA0140 and return", so the error path, the message code and its arguments stay exactly as they are. I considered comparing against `this.AspectWeaver.Module`, which is the module the constructor is translated into. But the emitted `newobj` sits in the target type, so comparing against the target type's module states the actual requirement. Both are probably the same module in practice. I do not try to honour friend-assembly declarations, because that would need attribute inspection this file does not do.

Edge cases: a missing constructor still yields false, so the null case keeps producing LA0140. `Family` and `FamilyAndAssembly` stay rejected, because the target type does not derive from the collection type in any meaningful way here. `Private` stays rejected too. An internal constructor on a collection declared in another module, such as a library referenced by the aspect, is still an error. The caching of the `Add` method and the registration of `BindingCollectionInitializer` are untouched, so the collection is still created once per aspect field. The comment that explains why only a public constructor works has to be updated to describe the new rule.

Two examples. A collection type declared in the enhanced module, whose parameterless constructor is `internal`, currently gets LA0140 and no import. With the new rule the constructor is accepted, the initializer is registered, and members are added as usual. A collection type from a referenced assembly with an `internal` constructor gives LA0140 before and after. A public constructor is accepted in both cases.

A test should cover four cases. The first is a same-module collection with an internal constructor, expected to weave without errors and populate the collection at runtime. The second is a cross-module collection with an internal constructor, expected to still report LA0140. The third is a `protected` constructor, also expected to report LA0140. The fourth is the usual public case, to guard against regressions.

@@ -135,9 +135,10 @@
                             new MethodSignature(collectionType.Module, CallingConvention.HasThis, collectionType.Module.Cache.GetIntrinsic(IntrinsicType.Void), null, 0),
                             BindingOptions.DontThrowException);
 
-                    // The generated initializer calls `newobj` on this constructor, so a missing
-                    // or non-public parameterless constructor cannot be emitted.
-                    if (constructor == null || constructor.Visibility != Visibility.Public)
+                    // The generated initializer calls `newobj` on this constructor from the target
+                    // type, so the constructor must exist and be reachable from there: public, or
+                    // internal when the collection type lives in the target type's module.
+                    if (!IsConstructorAccessible(constructor, collectionType, targetType))
                     {
                         // LA0140 is reported on the aspect field with its type, and the return
                         // skips registering the import for this member.
@@ -361,6 +362,33 @@
                 // method cached in `ImportMethods`.
                 writer.EmitInstructionMethod(OpCodeNumber.Callvirt, this.parent.cachedInfo.getArgumentMethod);
                 writer.EmitConvertFromObject(accessor.GetParameterType(i));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether code emitted into the target type can invoke the collection
+        /// constructor. Public constructors are always usable; internal ones only when the
+        /// collection type is declared in the same module as the target type.
+        /// </summary>
+        private static bool IsConstructorAccessible(MethodDefDeclaration constructor, TypeDefDeclaration collectionType, TypeDefDeclaration targetType)
+        {
+            if (constructor == null)
+            {
+                return false;
+            }
+
+            switch (constructor.Visibility)
+            {
+                case Visibility.Public:
+                    return true;
+
+                case Visibility.Assembly:
+                case Visibility.FamilyOrAssembly:
+                    // Internal constructors are reachable from code emitted into the same module.
+                    return collectionType.Module == targetType.Module;
+
+                default:
+                    return false;
             }
         }
 
